The hormone menu redraws every row whenever it changes, and picks, Escape and buy are handled frame after frame. We want to make these paths cheaper, for example by skipping work when nothing has changed. The tests cannot support that yet. They check each redraw, pick or toggle only once. Nothing shows that repeating one with unchanged state leaves the rows, colours, tooltip, points and saved keys exactly as they were. Nothing shows that a redraw ignores what the previous redraw left behind. We want tests that pin these down before any optimisation starts.

The tests drive the menu through `HormonesScene` and now and then set fields and call `RenderDisplay` directly. Each behaviour is checked once. The tier test sets `lvlBin = 7` and `sel1Bin = 3`, calls `RenderDisplay` a single time and looks at rows 1 and 5. The pick test picks 112 once and checks the tooltip. The buy test presses buy once per pick. The Escape test opens and closes the menu once.

That is enough to describe what the menu does, but not enough to protect it while the redraw and per-frame paths are made cheaper. The natural next step for a hot redraw is to avoid repeating work: skip redrawing rows whose inputs have not moved, or touch only the row a buy affects. Either shortcut is safe only if two things hold. Drawing again with the same fields must give the same picture. Drawing after the fields go back must give the earlier picture. Today no test would fail if a redraw depended on what the previous redraw left in the buttons.

So the work is in the tests alone. I don't touch the menu. I add a way to take one snapshot of every row the file already knows: `btn1Bin`, `btn2Bin`, `btn5Bin`, `btn1FBin`, `btn3FBin`, `btn4FBin`, `btn5FBin`, `btn1NBin` and `btn5NBin`. I flatten their interactable flags through the existing `Interactable` helper, and gather their `colors.normalColor` the same way. Comparing whole snapshots is stricter than the per-row asserts. It catches a redraw that silently changes a row no assertion happens to look at, and that is exactly the failure a skipped-work optimisation would cause. I keep to rows the file already references, so the helpers call nothing new on the menu.

I considered adding a timing test, but I reject it. Wall-clock asserts in a unit suite are flaky, and the saved keys and engine stand-in are static, so the tests already run serially. An assert on the number of calls would need hooks into the menu that the file does not have. Behavioural invariance is what an optimisation must keep, so that is what the tests pin.

The first new test buys 112 from two points and then calls `RenderDisplay` three times. The snapshot of flags and colours must match the one taken before, and the fields and saved keys must not move. That means `lvlBin` stays 1, `sel1Bin` stays 2, `LVLBIN` stays 1, `HORMONES` stays 1, and the meter still reads "1". This pins that a redraw writes no saved key. If an optimisation moved saving into the draw path, or drew from stale keys, this test would catch it.

In the tier test I take the interactable snapshot right after `Start( 0, 0 )`. At that point the existing asserts show row 1 open and rows 2 and 5N shut. After the tier 7 redraw, a second `RenderDisplay` must give the same snapshot. Then I set `lvlBin` and `sel1Bin` back to 0 and redraw, and the snapshot must equal the starting one. Today, with tier 7 and option 3, the file asserts row 1 all true, option 3 white and row 5 all true. With tier 0 and selection 0, the starting asserts require row 2 to be all false. If a redraw only ever opened rows and never closed them again, the reset would leave row 5 open and the new assertion would fail. I compare only flags for the reset, not colours. The start state is produced by `Start`, not by an explicit redraw, and I don't want the test to rest on colour details the file never asserts at start.

The female half of the tier test gets the same check on its own. Tier 3 with selections 1, 2 and 3 is drawn, and a second redraw must keep the snapshot. That snapshot includes the female rows, which follow `lvlBin` and the plain sel fields, so a cheaper redraw can't drop them.

For picks, I extend the existing test right after it sees the tooltip for 112 and buy turned on. Picking 112 again must return no refusal and keep the same name and buy state. The point balance must stay at 2, because a pick spends nothing. Picking 113, the third option of `btn1Bin`, must then replace the tooltip with that button's name and desc and keep buy on. I read those from `btn1Bin[2]`'s `BtnData`, the same way the test already reads `btn1Bin[1]`. A pick path that skipped work when the button was "already picked" would fail the first half if it got the state wrong. A tooltip cached by row rather than by button would fail the second half. The existing check, where an owned option keeps buy off, still follows unchanged.

For buying, I extend the existing buy test right after the first buy of 112. Before that buy the balance is 2; after it, the existing asserts show `HORMONES` at 1, `lvlBin` at 1 and row 1 as false, true, false. I then press buy again without a new pick. Buy is already off at that point, as the existing `Assert.False( menu.hormones.interactable )` shows. The balance must stay 1, the tier must stay 1 and row 1 must keep its shape. I deliberately don't assert the return text of that frame. Its wording is not fixed anywhere in the file, and only the unchanged state matters here. After this, the test goes on to 213 exactly as before. That is still right, because nothing was spent and one point remains for the neutral buy.

For Escape, the existing test ends with the cleared pick buying nothing and the balance still 2. I add one more open and close with no pick in between. On reopening, the menu is active, the name is empty and buy is off. On closing, the menu is inactive, the cursor is locked again and the balance is still 2. The test already pins the first toggle. This pins that the toggle path carries no state from one round to the next, which a shortcut in the per-frame input handling could break.

Every new assertion either repeats something the file already asserts after a single step, or compares a state with an earlier one after a step that should be a no-op or should restore it. So I'm not inventing new rules for the menu, only requiring that the existing ones survive repetition. No check is dropped or loosened. The added lines sit inside existing tests after their last related assertion, or in one new test, so the flow of each existing test and its later assertions is unaffected.

One edge case is the static state. Each test still goes through `Start`, which resets `GameKeys` and the quit flag. The new test is safe under the serial collection like the others. Another is `Color` equality in `Assert.Equal` on arrays. The file already compares `Color.white` with `normalColor` through `Assert.Equal`, so element-wise equality on colour arrays works the same way.

Last, the header comment lists what the suite covers. Once these cases exist it no longer tells the whole story, so I extend it with a sentence on repeated redraws, picks, toggles and buys staying stable. That sentence explains why the checks exist: so the per-frame paths can be made cheaper safely.

@@ -3,7 +3,10 @@
  * methods or setting its fields directly. Each test builds a fresh scene on fresh saved keys. The
  * tests cover the defaults of GameKeys, which rows start visible for each sex, and opening and
  * closing with Escape. They also cover the refusals of Click, buying and its cost, how tiers
- * unlock rows, quitting, and an id that has no button.
+ * unlock rows, quitting, and an id that has no button. Finally they pin down that the paths run
+ * over and over (redraws, repeated picks, Escape toggles and presses of buy) leave every row, the
+ * tooltip, the points and the saved keys as they were when nothing has changed, so those paths
+ * can be made cheaper without changing what the menu shows.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,20 @@
 	}
 
 	private static bool[] Interactable( Button[] row ) => row.Select( btn => btn.interactable ).ToArray();
+
+	// Every row the tests know of, in a fixed order, so one snapshot covers the whole tree.
+	private static Button[][] Rows( HormonesMenu menu ) => new[]
+	{
+		menu.btn1Bin, menu.btn2Bin, menu.btn5Bin,
+		menu.btn1FBin, menu.btn3FBin, menu.btn4FBin, menu.btn5FBin,
+		menu.btn1NBin, menu.btn5NBin,
+	};
+
+	private static bool[] AllInteractable( HormonesMenu menu ) =>
+		Rows( menu ).SelectMany( row => Interactable( row ) ).ToArray();
+
+	private static Color[] AllColors( HormonesMenu menu ) =>
+		Rows( menu ).SelectMany( row => row.Select( btn => btn.colors.normalColor ) ).ToArray();
 
 	[Fact]
 	public void GameKeysReadZeroWhereNeverSetAndKeepFieldsApart()
@@ -58,6 +75,33 @@
 	}
 
 	[Fact]
+	public void RedrawingWithoutAChangeLeavesEveryRowAndTheSavedKeysAlone()
+	{
+		// RenderDisplay redraws every row from the fields. Drawing again with the fields unchanged
+		// must give the same interactable rows and colours and write no saved key.
+		HormonesScene scene = Start( 0, 2 );
+		HormonesMenu menu = scene.hormonesMenu;
+		scene.Frame( "esc" );
+		scene.Frame( "112" );
+		scene.Frame( "buy" );
+
+		bool[] interactable = AllInteractable( menu );
+		Color[] colors = AllColors( menu );
+		for ( int i = 0; i < 3; i++ )
+		{
+			menu.RenderDisplay();
+		}
+
+		Assert.Equal( interactable, AllInteractable( menu ) );
+		Assert.Equal( colors, AllColors( menu ) );
+		Assert.Equal( 1, menu.lvlBin );
+		Assert.Equal( 2, menu.sel1Bin );
+		Assert.Equal( 1, DlgManager.GameKeys.Valuei( "LVLBIN", "value" ) );
+		Assert.Equal( 1, DlgManager.GameKeys.Valuei( "HORMONES", "value" ) );
+		Assert.Equal( "1", menu.hormoneMeter.text );
+	}
+
+	[Fact]
 	public void EscapeOpensAndClosesTheMenuAndClearsThePick()
 	{
 		HormonesScene scene = Start( 0, 2 );
@@ -80,6 +124,16 @@
 		// The cleared pick buys nothing, even called directly.
 		menu.ParseAdvancement();
 		Assert.Equal( 2, DlgManager.GameKeys.Valuei( "HORMONES", "value" ) );
+
+		// A second round of opening and closing with no pick in between carries nothing over.
+		scene.Frame( "esc" );
+		Assert.True( menu.menu.activeSelf );
+		Assert.Equal( string.Empty, menu.name.text );
+		Assert.False( menu.hormones.interactable );
+		scene.Frame( "esc" );
+		Assert.False( menu.menu.activeSelf );
+		Assert.True( menu.fps.m_MouseLook.m_cursorIsLocked );
+		Assert.Equal( 2, DlgManager.GameKeys.Valuei( "HORMONES", "value" ) );
 	}
 
 	[Fact]
@@ -98,6 +152,20 @@
 		Assert.Null( scene.Frame( "112" ) );
 		Assert.Equal( data.name, menu.name.text );
 		Assert.Equal( data.desc, menu.desc.text );
+		Assert.True( menu.hormones.interactable );
+
+		// Picking the same option again keeps the tooltip and buy as they are and spends nothing.
+		Assert.Null( scene.Frame( "112" ) );
+		Assert.Equal( data.name, menu.name.text );
+		Assert.Equal( data.desc, menu.desc.text );
+		Assert.True( menu.hormones.interactable );
+		Assert.Equal( 2, DlgManager.GameKeys.Valuei( "HORMONES", "value" ) );
+
+		// A different option in the same row replaces the tooltip.
+		BtnData other = menu.btn1Bin[2].GetComponent<BtnData>();
+		Assert.Null( scene.Frame( "113" ) );
+		Assert.Equal( other.name, menu.name.text );
+		Assert.Equal( other.desc, menu.desc.text );
 		Assert.True( menu.hormones.interactable );
 
 		// The option is marked owned without being bought, so picking it must keep buy off.
@@ -131,6 +199,14 @@
 		Assert.NotEqual( Color.white, menu.btn1Bin[0].colors.normalColor );
 		Assert.Equal( new[] { true, true, true }, Interactable( menu.btn2Bin ) );
 
+		// Pressing buy again without a new pick spends nothing: buy is off and the tree stays at
+		// tier 1 with row 1 unchanged.
+		scene.Frame( "buy" );
+		Assert.Equal( 1, DlgManager.GameKeys.Valuei( "HORMONES", "value" ) );
+		Assert.Equal( 1, menu.lvlBin );
+		Assert.Equal( 1, DlgManager.GameKeys.Valuei( "LVLBIN", "value" ) );
+		Assert.Equal( new[] { false, true, false }, Interactable( menu.btn1Bin ) );
+
 		// A neutral buy advances only lvlNBin: the male tier stays at 1, and the last point is
 		// spent.
 		scene.Frame( "213" );
@@ -158,6 +234,7 @@
 		Assert.Equal( new[] { true, true, true }, Interactable( menu.btn1Bin ) );
 		Assert.Equal( new[] { false, false, false }, Interactable( menu.btn2Bin ) );
 		Assert.Equal( new[] { false, false, false }, Interactable( menu.btn5NBin ) );
+		bool[] start = AllInteractable( menu );
 
 		// The fields are set by hand and then redrawn. At tier 7 with option 3 chosen, row 1 stays
 		// fully interactable with option 3 white, and row 5 is open.
@@ -167,6 +244,18 @@
 		Assert.Equal( new[] { true, true, true }, Interactable( menu.btn1Bin ) );
 		Assert.Equal( Color.white, menu.btn1Bin[2].colors.normalColor );
 		Assert.Equal( new[] { true, true, true }, Interactable( menu.btn5Bin ) );
+
+		// Drawing again changes nothing, and setting the fields back brings back the start, so a
+		// redraw never depends on what the previous one left behind.
+		bool[] atTier7 = AllInteractable( menu );
+		Color[] colorsAtTier7 = AllColors( menu );
+		menu.RenderDisplay();
+		Assert.Equal( atTier7, AllInteractable( menu ) );
+		Assert.Equal( colorsAtTier7, AllColors( menu ) );
+		menu.lvlBin = 0;
+		menu.sel1Bin = 0;
+		menu.RenderDisplay();
+		Assert.Equal( start, AllInteractable( menu ) );
 
 		HormonesMenu female = Start( 1, 0 ).hormonesMenu;
 		// For sex 1 the female rows follow lvlBin and the plain sel fields. Rows 1 to 3 keep only
@@ -180,6 +269,13 @@
 		Assert.Equal( new[] { false, false, true }, Interactable( female.btn3FBin ) );
 		Assert.Equal( new[] { true, true, true }, Interactable( female.btn4FBin ) );
 		Assert.Equal( new[] { false, false, false }, Interactable( female.btn5FBin ) );
+
+		// The female rows are just as stable under a second redraw.
+		bool[] atTier3 = AllInteractable( female );
+		Color[] colorsAtTier3 = AllColors( female );
+		female.RenderDisplay();
+		Assert.Equal( atTier3, AllInteractable( female ) );
+		Assert.Equal( colorsAtTier3, AllColors( female ) );
 	}
 
 	[Fact]
